The main insurance's VorgabeGarantierteErlebensfallleistung decides which Beitragsgarantiestufen may be offered, but that rule is only usable as a list of choices. Code that needs a default, or that holds a product whose level was stored before the setting changed, cannot get an answer that fits: a default of 75 is not among the choices for W10 or W12, and a stale level stays on the product. Make the permitted levels, a fitting default and the correction of an unsuitable stored level available from this class. Existing calls must keep their results, and products without a level must stay without one.

The rule that links a Beitragsgarantiestufe to VorgabeGarantierteErlebensfallleistung exists today only as control flow inside ListeBeitragsgarantieStufen. For W10 it yields the entry of Auswahl50, for W12 the entry of Auswahl100, and for everything else it walks through Alle and skips the level whose key is 50. That is correct for filling a selection list, but nothing else can reuse it: what comes out is a sequence of BT_AuswahlEintrag values, and the decision itself has no name.

The consequence shows up with defaults. The code that fills the selection list sets its standard value to the key of Auswahl75 and takes the choices from ListeBeitragsgarantieStufen. With W10 the choices consist of 50 alone, with W12 of 100 alone, so in both cases 75 is a default that does not occur among the choices. Whether some later step compensates for that still has to be checked, but this class offers no better answer to ask for.

The second gap concerns a level that is already stored. If a product carries 75 and the setting then becomes W12, the only permitted level is 100, yet no operation here notices the mismatch. FuelleBipro takes a product and a value, and the check at its start concerns only a missing product. The calculation code writes the keys of Auswahl100 and Auswahl50 explicitly, probably to cover those same two settings, which suggests that the rule is already being repeated elsewhere.

So the first step is to state the rule once. I put it into a private instance method, IstZulaessigFuer, which asks a level whether the given main insurance permits it. W10 permits the key 50, W12 permits the key 100, and any other setting permits every key except 50. Those are the same three cases the list distinguishes now, in the same order, so the meaning does not shift while it moves.

On top of that, ZulaessigeStufen filters Alle through the rule and returns the levels themselves instead of choice entries. Filtering the complete sequence keeps the ascending key order without any sorting. For W10 the result is Auswahl50, for W12 it is Auswahl100, and otherwise it is the six levels from 75 to 100, which matches what the existing branches produce.

ListeBeitragsgarantieStufen then only has to turn each permitted level into its AuswahlEintrag. I keep it as an iterator on purpose. Returning a projected query directly would be shorter, but its null checks would then fire at the call and no longer at the start of enumeration, and nobody asks for that difference. The setting is now read again for each level during enumeration, which makes no difference to a caller that turns the result into a list straight away.

For the default I add StandardStufe, which returns the first permitted level. It needs no special treatment of 75: the order is ascending and 50 is excluded in the general case, so the first level there is 75 anyway. With W10 the answer is 50 and with W12 it is 100. I considered testing explicitly whether 75 is permitted and falling back otherwise, but that would be a second statement of something the order already guarantees. The comment on Alle should say that this order is now relied upon.

Correcting a stored level needs a direction. PasseAnVorgabeAn picks the lowest permitted level that is at least as high as the stored one, and only if there is none does it take the highest permitted level. Rounding up seems the right preference for a guarantee, because the customer's guarantee is not reduced as long as the setting leaves room for it. Jumping to the default instead would throw away more of the earlier choice than necessary.

Take a main insurance with W12 and a stored 75. Under the present lines the list offers only 100, and the product keeps 75 because there is nothing to call that would relate the two. Under the new lines the list still offers only 100, StandardStufe gives Auswahl100, and PasseAnVorgabeAn finds 100 as the first permitted key not below 75, writes it and returns true. A second call finds 100 already stored and returns false.

With W10 and a stored 75 the search for a key of at least 75 finds nothing, since 50 is the only permitted one, so the fallback to the last permitted level applies and the product ends up with 50. That does lower the guarantee, but the setting allows nothing else. For a setting that is neither W10 nor W12, a stored 60 becomes 75, whereas a stored 90 is its own first match and remains as it is.

A product without a level is a separate case. Callers pass null to FuelleBipro deliberately, so an absent level is a legitimate state and not a defect to repair. PasseAnVorgabeAn therefore returns false for it and writes nothing. Without that early return, the comparison with null would be false for every level and the fallback would quietly assign the highest one, which would be a nasty surprise.

I leave FuelleBipro itself as tolerant as it is. Making it reject or adjust levels that the setting does not permit is tempting, but its callers may set the level before they set the Vorgabe, and an automatic correction would then depend on the order of assignments. A short comment on it points out that it does not look at the setting and names the method that does. The correction writes through FuelleBipro, so storing a level still runs through one path.

A missing main insurance raises a NullReferenceException with a German message in both ZulaessigeStufen and PasseAnVorgabeAn, which is how the neighbouring code reports it. The former is an ordinary method and not an iterator, so its check runs immediately on the call, and StandardStufe gets the same behaviour through it. The callers that use 75 as a fixed default keep doing so until they are moved to StandardStufe; that is a step outside this class.

Tests should first pin the lists: 50 alone for W10, 100 alone for W12, and the six levels from 75 to 100 in ascending order for another setting. Next come the defaults 50, 100 and 75 for those three cases. For the correction I want 75 turning into 100 and into 50 respectively, 60 turning into 75 in the general case, a permitted level giving false with no change, and a null level staying null. An enumeration test that obtains the list for a null product without iterating should confirm that no exception occurs at that point.

@@ -2,9 +2,11 @@
  * Defines a fixed set of premium-guarantee levels, each pairing a display text with a nullable
  * percentage key from 50 to 100, and maps them to and from an elementary product's
  * Beitragsgarantiestufe. Alle yields the seven static levels, and both Create overloads look up a
- * key in that sequence. FuelleBipro writes a matching key onto a product or clears it, while
- * ListeBeitragsgarantieStufen narrows the offered choices by the main insurance's
- * VorgabeGarantierteErlebensfallleistung.
+ * key in that sequence. FuelleBipro writes a matching key onto a product or clears it.
+ * ZulaessigeStufen narrows the levels by the main insurance's
+ * VorgabeGarantierteErlebensfallleistung; ListeBeitragsgarantieStufen offers them as choices,
+ * StandardStufe picks the default among them and PasseAnVorgabeAn corrects a stored level that is
+ * not one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
         }
 
         public int? Schluessel { get; set; }
+
+        /// <summary>
+        /// The one place that ties a level to the main insurance's Vorgabe: W10 permits only 50 and
+        /// W12 only 100; any other setting permits the six levels from 75 to 100.
+        /// </summary>
+        private bool IstZulaessigFuer(BT_Elementarprodukt _hauptVersicherung)
+        {
+            if (_hauptVersicherung.VorgabeGarantierteErlebensfallleistung == BT_ST_VorgabeGarantierteErlebensfallleistung.W10)
+                return Schluessel == Auswahl50.Schluessel;
+            if (_hauptVersicherung.VorgabeGarantierteErlebensfallleistung == BT_ST_VorgabeGarantierteErlebensfallleistung.W12)
+                return Schluessel == Auswahl100.Schluessel;
+            return Schluessel != Auswahl50.Schluessel;
+        }
+
         /// <summary>
         /// Builds a new entry on each access, pairing Schluessel with the inherited Text.
         /// </summary>
@@ -50,7 +66,8 @@
 
         /// <summary>
         /// Yields the levels in ascending key order, which is also the order
-        /// ListeBeitragsgarantieStufen offers them in.
+        /// ListeBeitragsgarantieStufen offers them in. StandardStufe and PasseAnVorgabeAn rely on
+        /// this order.
         /// </summary>
         public static IEnumerable<BT_BeitragsgarantieStufeInfo> Alle()
         {
@@ -93,6 +110,29 @@
             return Alle().FirstOrDefault(_info => _info.Schluessel == _wert);
         }
 
+        /// <summary>
+        /// Returns the levels that the main insurance's Vorgabe permits, in ascending key order.
+        /// </summary>
+        public static IEnumerable<BT_BeitragsgarantieStufeInfo> ZulaessigeStufen(BT_Elementarprodukt _hauptVersicherung)
+        {
+            if (_hauptVersicherung == null)
+                throw new System.NullReferenceException("ZulaessigeStufen benötigt eine gültige HV");
+            return Alle().Where(_info => _info.IstZulaessigFuer(_hauptVersicherung));
+        }
+
+        /// <summary>
+        /// Returns the lowest permitted level as the default: Auswahl50 for W10, Auswahl100 for W12
+        /// and Auswahl75 for any other setting.
+        /// </summary>
+        public static BT_BeitragsgarantieStufeInfo StandardStufe(BT_Elementarprodukt _hauptVersicherung)
+        {
+            return ZulaessigeStufen(_hauptVersicherung).First();
+        }
+
+        /// <summary>
+        /// Writes any known level without checking it against the Vorgabe; PasseAnVorgabeAn does
+        /// that.
+        /// </summary>
         public static void FuelleBipro(BT_Elementarprodukt _lep, int? _wert)
         {
             if (_lep == null)
@@ -114,8 +154,8 @@
         }
 
         /// <summary>
-        /// Being an iterator, the null checks below run only when enumeration starts, not when the
-        /// method is called.
+        /// Offers the levels from ZulaessigeStufen as choices. Being an iterator, the null checks
+        /// below run only when enumeration starts, not when the method is called.
         /// </summary>
         public static IEnumerable<BT_AuswahlEintrag<int?>> ListeBeitragsgarantieStufen(BT_Produkt _lebenProdukt)
         {
@@ -125,25 +165,9 @@
             if (lep == null)
                 throw new System.NullReferenceException("ListeBeitragsgarantieStufen benötigt eine gültige HV");
             
-            // W10 offers only 50 and W12 only 100; any other setting offers the six levels from 75
-            // to 100.
-            if (lep.VorgabeGarantierteErlebensfallleistung == BT_ST_VorgabeGarantierteErlebensfallleistung.W10)
-            {
-                yield return BT_BeitragsgarantieStufeInfo.Auswahl50.AuswahlEintrag;
-            }
-            else if (lep.VorgabeGarantierteErlebensfallleistung == BT_ST_VorgabeGarantierteErlebensfallleistung.W12)
-            {
-                yield return BT_BeitragsgarantieStufeInfo.Auswahl100.AuswahlEintrag;
-            }
-            else
-            {
-                foreach (BT_BeitragsgarantieStufeInfo info in BT_BeitragsgarantieStufeInfo.Alle())
-                {
-                    if (info.Schluessel != BT_BeitragsgarantieStufeInfo.Auswahl50.Schluessel)
-                    {
-                        yield return info.AuswahlEintrag;
-                    }
-                }
+            foreach (BT_BeitragsgarantieStufeInfo info in ZulaessigeStufen(lep))
+            {
+                yield return info.AuswahlEintrag;
             }
 
 
@@ -158,5 +182,29 @@
                 throw new System.NullReferenceException("BT_BeitragsgarantieStufeInfo.Loesche benötigt ein gültiges Elementarprodukt");
             _lep.Beitragsgarantiestufe = null;
         }
+
+        /// <summary>
+        /// Replaces a stored level that the Vorgabe does not permit by the next higher permitted
+        /// one, or by the highest permitted one if none is higher: 75 becomes 100 for W12 and 50
+        /// for W10. A product without a level keeps none. Returns true if the level was changed.
+        /// </summary>
+        public static bool PasseAnVorgabeAn(BT_Elementarprodukt _hauptVersicherung)
+        {
+            if (_hauptVersicherung == null)
+                throw new System.NullReferenceException("PasseAnVorgabeAn benötigt eine gültige HV");
+            if (_hauptVersicherung.Beitragsgarantiestufe == null)
+                return false;
+
+            List<BT_BeitragsgarantieStufeInfo> stufen = ZulaessigeStufen(_hauptVersicherung).ToList();
+            // A permitted level is its own first match, so it is left as it is.
+            BT_BeitragsgarantieStufeInfo ziel =
+                stufen.FirstOrDefault(_info => _info.Schluessel >= _hauptVersicherung.Beitragsgarantiestufe)
+                ?? stufen.Last();
+            if (ziel.Schluessel == _hauptVersicherung.Beitragsgarantiestufe)
+                return false;
+
+            FuelleBipro(_hauptVersicherung, ziel.Schluessel);
+            return true;
+        }
     }
 }
